The example prints what the plugin registered and smelts in the kiln, but it never judges any of it. An unresolved conversion side, a missing icon or texture, an untranslated item name, a hammer piece whose resource did not resolve, or a Smelter.Spawn postfix that survives the plugin's destruction only shows up as a blank or odd spot in a long listing. The run still ends normally. The example should check these things itself, list every problem it found at the end, and exit with a failing code when there are any, so it can serve as a quick smoke test.

Right now the program is purely descriptive. Each section prints with null-tolerant expressions. `shared.m_icons[0]?.name` leaves the icon blank. `material.mainTexture?.name` leaves the texture blank. `conversion.m_from?.gameObject.name` and `r.m_resItem?.gameObject.name` leave an empty side. The comments describe the icon blank and the empty conversion side, the latter as the signal that something did not resolve. Likewise `English` hands back the token unchanged, `$` included, when no localization has it. The last line prints the count of postfixes left on Smelter.Spawn, 0 being the good outcome. A person has to read all of that to notice a failure, and the process ends the same way whether or not anything went wrong.

I want the run to collect each failed expectation as a short sentence, print them together after everything else, and set `Environment.ExitCode` to 1 when there is at least one. Collecting, instead of throwing at the first failure, matters here. The whole point of the listing is to show the full state, and one unresolved kiln conversion should not hide a missing icon further down. So I add a `List<string>` and a small local function `Expect(bool ok, string problem)` right after `English`. In top-level statements a local function can capture the list, and it is in place before the first section uses it. The list needs `System.Collections.Generic`, so that import joins the others. The header comment gets a sentence about the summary and exit code.

Which checks I take comes straight from the places where the code already tolerates a null or an untranslated token. For items, the query moves into a `ToList()` so I can also expect that at least one `item_` item exists. The `item_` filter stays, so the comment about keeping vanilla CopperOre and Wood out is still true. Inside the loop I expect the name and the description to translate, which means `English(token) != token`, and the first icon slot to be non-null. For the clay rocks I expect the vegetation list to be non-empty; it is probably a list, and `Any()` from LINQ works on it either way. I also expect each rock's material to have a texture. For the kiln I expect both `m_from` and `m_to` of every conversion to be set. For the wear-state materials, each state's material should have a texture. Finally, no postfix should be left on Smelter.Spawn after the plugin is destroyed.

I deliberately do not check everything the output shows. Hammer pieces include vanilla ones from the stand-in game, so their names may well lack English texts, and some may have no crafting station. Flagging those would give false problems. For pieces I only require that every resource resolved, because an unresolved `m_resItem` is a real failure whichever piece it belongs to. The smelting section also stays unchecked. Whether CopperOre or the clay ores should drop anything depends on what the plugin's postfix intends. The current text "nothing dropped by the plugin" is not necessarily wrong, so an expectation there would guess at behaviour.

The existing output stays as it is. Every WriteLine keeps its text and position, and the checks print nothing themselves. The last line changes form but not content. I compute the postfix count once into `patchesLeft`, print the same sentence with it, and then expect it to be zero. Reading `GetPatchInfo` twice would work too, but one value avoids any chance of the print and the check disagreeing. After that come either "No problems found." or a "Problems (n):" heading with each entry indented two spaces like the other listings. The exit code is set last.

An example makes the difference concrete. Suppose the plugin names a conversion target that does not exist, so `m_to` stays null for item_clay. Today the conversions section prints "  item_clay -> ", Resolve logs its message, and the process exits with 0. With the checks, that line is unchanged. The summary then ends with "Problems (1):" and "  a charcoal_kiln conversion has an unresolved side: item_clay -> ?", and the exit code is 1. The `?` stands in for the missing side so the message does not end in an empty gap.

A second case is the teardown. If OnDestroy fails to unpatch and one postfix remains, the final line today reads "patches left on Smelter.Spawn: 1" and nothing else happens. With the checks it still reads exactly that. The summary then adds "1 postfix(es) still on Smelter.Spawn after the plugin was destroyed" and the exit code becomes 1. When everything is fine the count is 0, the summary says no problems were found, and the exit code is 0.

Edge cases need a little care. The translation check relies on `TryTranslate` returning the token unchanged on a miss. That is what the comment on `English` states, so a translation that happens to equal its token would be a false problem, but tokens carry a leading `$`, which makes that unlikely. A null `m_description` would compare equal to itself after passing through `English`, and it would be reported, which is reasonable for a registered item. The rock and material texture checks repeat the `GetComponentInChildren<Renderer>()` lookup the WriteLine already does. That lookup would already have thrown on a missing renderer, so the checks add no new failure path.

To test this, I should run once against the normal plugin and see the summary report no problems with exit code 0. I should also confirm that every line printed before the summary matches what the program printed before. Then it is worth breaking one thing at a time: rename a conversion target, drop an icon, remove a localization entry, skip the unpatch. Each should show the matching problem sentence, and exit code 1 each time.

The exit code is the one thing a caller would notice beyond the extra output lines. Scripts running the example with `dotnet run` currently always see success, and after this change they see failure when something did not resolve. That is exactly the intent.

@@ -1,7 +1,9 @@
 // The start: does the host's part (BepInEx's loader and the stand-in game) for BrickWalls.dll, prints
-// what the plugin registered, smelts in the kiln, then destroys the plugin.
+// what the plugin registered, smelts in the kiln, then destroys the plugin. Anything that did not
+// resolve is collected along the way, listed at the end and turns the exit code to 1.
 // Usage: dotnet run --project example [config folder]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -22,21 +24,37 @@
 // Looks the token up in the English texts of each registered localization; when none has it, the
 // token comes back unchanged, "$" included.
 string English(string token) => LocalizationManager.Instance.TryTranslate(token);
+// Each failed expectation is kept with a description, so one run reports every problem at the end
+// instead of stopping at the first.
+var problems = new List<string>();
+void Expect(bool ok, string problem)
+{
+    if (!ok)
+    {
+        problems.Add(problem);
+    }
+}
 
 Console.WriteLine("\nItems:");
 // The "item_" prefix keeps the vanilla CopperOre and Wood out, so only items added after
 // Game.Start are printed.
-foreach (GameObject item in ObjectDB.instance.m_items.Where(item => item.name.StartsWith("item_")))
+var items = ObjectDB.instance.m_items.Where(item => item.name.StartsWith("item_")).ToList();
+Expect(items.Count > 0, "no item_ items were registered");
+foreach (GameObject item in items)
 {
     var shared = item.GetComponent<ItemDrop>().m_itemData.m_shared;
     // The material comes from the renderer under the item's first child; the icon prints blank
     // while the first icon slot is still null.
     Console.WriteLine($"  {item.name} \"{English(shared.m_name)}\" ({English(shared.m_description)}): weight {shared.m_weight}, stack {shared.m_maxStackSize}, " +
         $"teleportable {shared.m_teleportable}, material {item.transform.GetChild(0).GetComponentInChildren<Renderer>().sharedMaterial.name}, icon {shared.m_icons[0]?.name}");
+    Expect(English(shared.m_name) != shared.m_name, $"{item.name} has no English text for {shared.m_name}");
+    Expect(English(shared.m_description) != shared.m_description, $"{item.name} has no English text for {shared.m_description}");
+    Expect(shared.m_icons[0] != null, $"{item.name} has no icon");
 }
 
 Console.WriteLine("\nClay rocks:");
 // Game.Start cleared this list, so it holds only the vegetation registered through ZoneManager.
+Expect(ZoneManager.Instance.Vegetations.Any(), "no clay rock vegetation was registered");
 foreach (var vegetation in ZoneManager.Instance.Vegetations)
 {
     var config = vegetation.Config;
@@ -44,6 +62,7 @@
     Console.WriteLine($"  {vegetation.Prefab.name}: biome {config.Biome}, altitude {config.MinAltitude} to {config.MaxAltitude}, amount {config.Min} to {config.Max}, " +
         $"texture {vegetation.Prefab.GetComponentInChildren<Renderer>().sharedMaterial.mainTexture?.name}; destroyed, it leaves {fractured.name}, " +
         $"which drops {fractured.GetComponent<MineRock5>().m_dropItems.m_drops[0].m_item.name}");
+    Expect(vegetation.Prefab.GetComponentInChildren<Renderer>().sharedMaterial.mainTexture != null, $"{vegetation.Prefab.name} has no texture");
 }
 
 Console.WriteLine("\ncharcoal_kiln conversions:");
@@ -52,6 +71,8 @@
 foreach (var conversion in Game.Prefabs["charcoal_kiln"].GetComponent<Smelter>().m_conversion)
 {
     Console.WriteLine($"  {conversion.m_from?.gameObject.name} -> {conversion.m_to?.gameObject.name}");
+    Expect(conversion.m_from != null && conversion.m_to != null,
+        $"a charcoal_kiln conversion has an unresolved side: {conversion.m_from?.gameObject.name ?? "?"} -> {conversion.m_to?.gameObject.name ?? "?"}");
 }
 
 var pieces = Game.Prefabs["_HammerPieceTable"].GetComponent<PieceTable>().m_pieces;
@@ -61,6 +82,7 @@
     Piece piece = prefab.GetComponent<Piece>();
     Console.WriteLine($"  {prefab.name} \"{English(piece.m_name)}\": category {piece.m_category}, at {piece.m_craftingStation?.gameObject.name}, costs " +
         string.Join(", ", piece.m_resources.Select(r => $"{r.m_amount} {r.m_resItem?.gameObject.name}{(r.m_recover ? " (recovered)" : "")}")));
+    Expect(piece.m_resources.All(r => r.m_resItem != null), $"{prefab.name} has a resource that did not resolve to an item");
 }
 
 Console.WriteLine("\nMaterials by wear state:");
@@ -72,6 +94,7 @@
     Console.WriteLine($"  {name}: " + string.Join("; ", Enumerable.Range(0, transform.childCount).Select(transform.GetChild).Select(state =>
     {
         Material material = state.GetComponentInChildren<Renderer>().sharedMaterial;
+        Expect(material.mainTexture != null, $"{name} state {state.gameObject.name} has no texture");
         return $"{state.gameObject.name} {material.name} (texture {material.mainTexture?.name}, scale {material.mainTextureScale})";
     })));
 }
@@ -93,4 +116,12 @@
 // Destroy runs OnDestroy on each plugin component; the count below shows whether the postfixes on
 // Smelter.Spawn were removed, giving 0 when Harmony has no patch info for the method.
 plugins.ForEach(plugin => Object.Destroy(plugin.gameObject));
-Console.WriteLine($"\nPlugin destroyed; patches left on Smelter.Spawn: {Harmony.GetPatchInfo(typeof(Smelter).GetMethod("Spawn"))?.Postfixes.Count ?? 0}");
+int patchesLeft = Harmony.GetPatchInfo(typeof(Smelter).GetMethod("Spawn"))?.Postfixes.Count ?? 0;
+Console.WriteLine($"\nPlugin destroyed; patches left on Smelter.Spawn: {patchesLeft}");
+Expect(patchesLeft == 0, $"{patchesLeft} postfix(es) still on Smelter.Spawn after the plugin was destroyed");
+
+// Everything collected above is listed together; any problem makes the run fail for scripts that
+// check the exit code.
+Console.WriteLine(problems.Count == 0 ? "\nNo problems found." : $"\nProblems ({problems.Count}):");
+problems.ForEach(problem => Console.WriteLine($"  {problem}"));
+Environment.ExitCode = problems.Count == 0 ? 0 : 1;
